The rule that decides which non-primary beams appear in the 3D scene cannot be used on its own. It is interwoven with the calls that fill the scene and the cleanup list, so checking it means supplying both. The rule is also hard to read: beams that do not belong to an operation are always drawn, yet three separate branches say so.

Please make it possible to obtain the shown beams for a given task and selection without touching a scene, and state the rule for ordinary beams once. The scene must receive the same beams in the same order as today.

The loop over `connectionModel.Beams` currently does two jobs at once. It decides whether a beam is shown, and wherever the answer is yes it immediately calls `target.AddDataElement` and `cache.Add`. That pair of calls stands in five places, each with the same cast to `CI.DataModel.IModelItem`. The decision therefore has no result of its own; it exists only as a side effect on a data model and a list.

This matters because the two calls must stay together. The cache is what lets the next run take the items out of the scene again, so a branch that added to `target` and forgot `cache` would leave a beam behind for good. With five copies, anyone who adds a new visibility case has to remember the pairing. With one copy, the pairing holds for every case by construction.

The second problem is the shape of the rule. Once primary beams are skipped, a beam whose `BeamType` is not `Operation` is drawn in three branches: when an operation is selected in the operations panel, when none is selected there, and when the active task is a different one. Those three branches cover every combination, so the task and the selection have no influence on such a beam. A reader has to work through the whole tree to discover that, because the code suggests a dependency that does not exist.

I want a method that answers the question and an `ExecuteTask` that acts on the answer. `GetShownBeams` takes the repository and the setup, walks the beams and yields the shown ones. `ExecuteTask` clears the previous items as it does now, then enumerates that result and puts each item into both `target` and `cache`. I make the method internal and static: it needs no state from the instance, and a test or another class in the assembly can then call it without building a scene.

A smaller step would be a helper that only wraps the two add calls. It would remove the repetition of the pair, but the decision would still be reachable only through a target and a cache, and the three branches for ordinary beams would remain. Returning the beams solves both problems with about the same amount of code.

I choose an iterator over a filled list for a specific reason. Today each beam is added to the scene before the next one is examined. With `yield return`, the same interleaving holds, because `ExecuteTask` adds an item before it asks for the next. The connection model is also still read only after the old items are gone, since the body of an iterator does not start until enumeration begins. The price is that somebody who stores the result and enumerates it later sees the setup as it is at that later moment, so the method's summary says that beams are decided during enumeration.

Inside the loop, the ordinary beams move to the front. Directly after the skip for primary beams, any beam that is not of type `Operation` is yielded and the loop continues. Everything below that point then deals only with `Operation` beams, so the inner check for that type is no longer needed and the two else-if branches at the end have nothing left to do.

The view check can move as well. At present `view == TaskIdent.OperationsPanel` is part of both the condition that matches the selected operation's beam and the condition for cuts. If the view is anything else, both fail and the `Operation` beam stays hidden. Testing `ActualViewType` once, in the position where the type check used to be, gives the same answer and leaves the two inner conditions to say only what is specific to them. It also avoids looking up the selected operation's beam when the view already rules the beam out.

Take a beam of a type other than `Primary` and `Operation`, with `ActualTaskID` different from `TaskIdent.OperationsPanel`. Under the present lines the outer condition fails and the last else-if adds the beam. Under the new lines it is yielded before the task is examined. If the task is the operations panel and `ActualIdOfOPCommand` is 0, the present code adds it through the middle else-if, and with an id of 5 through the inner else. The new code reaches the same single `yield return` in both cases.

Now take an `Operation` beam with `OperationId` 0x00030002, while a cut with id 0x00010005 is selected and both the task and the view are the operations panel. Assume the beam is not the one found for the selected operation. The masked values are 2 and 5, and 2 is less than 5, so the beam is drawn both before and after. If the view is something else, the present code fails both inner conditions and draws nothing; the new code stops at the view check and also yields nothing. With a selected id of 0, the `Operation` beam is hidden in both versions.

Some details deserve care. A beam that does not implement `IModelItem` turns into null through the `as` cast, and that null is passed on today; I keep the cast and the behaviour, because filtering would be a separate decision. The comment on the zero id refers to an else-if that disappears, so it has to describe the new flow. The comment at the top of the file should also say plainly that ordinary beams do not depend on the task or the selection. The class is registered as a scene builder task in one place and run directly through `ExecuteTask` in another, and neither use has to change.

Tests should call `GetShownBeams` directly. They should pin down that an ordinary beam is returned for another task, for no selection and for a selected operation, and that a primary beam is never returned. For `Operation` beams they should cover the beam of the selected operation, masked ids below, equal to and above that of a cut, and a view other than the operations panel. One further test should run `ExecuteTask` twice with the same cache and check that target and cache hold the same items in the same order, without duplicates.

@@ -2,8 +2,9 @@
  * Adds the connection model's non-primary beams to the 3D scene and decides, beam by beam, whether
  * each one is shown for the active task and the selected operation. Each run first removes the
  * items its previous run left in cache. It then adds every new item to both target and cache, so
- * the next run can take them out again. Outside the operations panel, or with no operation
- * selected, all non-Operation beams are drawn and Operation beams are hidden. With an operation
+ * the next run can take them out again. Non-Operation beams are drawn for every task and every
+ * selection. Operation beams are hidden outside the operations panel, or with no operation
+ * selected. GetShownBeams makes this decision without touching the scene. With an operation
  * selected, an Operation beam is shown only when it belongs to that operation or, for cut
  * operations, when its operation comes before the cut.
  */
@@ -30,6 +31,24 @@
                 cache.Clear();
             }
 
+            // Every shown beam goes to both target and cache, so the next run can remove it.
+            foreach (var item in GetShownBeams(source, setup))
+            {
+                target.AddDataElement(item);
+                cache.Add(item);
+            }
+		}
+
+		/// <summary>
+		/// Returns the non-primary beams shown for the active task and the selected operation, in
+		/// the order of the connection model. Each beam is decided while the result is enumerated,
+		/// so a later enumeration uses the setup as it is then.
+		/// </summary>
+		/// <param name="source">Repository that holds the connection model</param>
+		/// <param name="setup">Setup with the active task, the view and the selected operation</param>
+		/// <returns>The beams to draw</returns>
+		internal static System.Collections.Generic.IEnumerable<CI.DataModel.IModelItem> GetShownBeams(IConnectionDataRepository source, ConSceneBuilderSetup setup)
+		{
             var connectionModel = source.ConnectionOperations.ConnectionModel;
             foreach (var beam in connectionModel.Beams)
             {
@@ -37,14 +56,22 @@
                 if (beam.Value.BeamType == SyneLin.Connections.Model.BeamType.Primary)
                     continue;
 
+                // Only Operation beams depend on the task and the selection; all others are
+                // always drawn.
+                if (beam.Value.BeamType != SyneLin.Connections.Model.BeamType.Operation)
+                {
+                    yield return beam.Value as CI.DataModel.IModelItem;
+                    continue;
+                }
+
                 if (setup.DrawSetup.ActualTaskID == TaskIdent.OperationsPanel)
                 {
-                    // An id of zero or below counts as no operation selected and falls through to
-                    // the else-if that hides Operation beams.
+                    // An id of zero or below counts as no operation selected and leaves the
+                    // Operation beam hidden.
                     if (setup.DrawSetup.ActualIdOfOPCommand > 0) //operation selected
                     {
-                        //operation affects beams
-                        if (beam.Value.BeamType == SyneLin.Connections.Model.BeamType.Operation)
+                        // The view has to be the operations panel as well, not only the task.
+                        if (setup.DrawSetup.ActualViewType == TaskIdent.OperationsPanel)
                         {
                             // If the selected id has no entry in Parameters, the Operation beam is
                             // not drawn.
@@ -56,22 +83,19 @@
                                                       || operationCurrent is SyneLin.Connections.ICutBeamByBeamParam;
                                 bool isCutPlateOperation = operationCurrent is SyneLin.Connections.ICutPlateParam;
 
-                                var view = setup.DrawSetup.ActualViewType;
-
                                 // The lookup uses the selected id plus 0x40000000, so a selected
                                 // id of 5 looks for 0x40000005. When no beam is found, the
                                 // null-conditional yields null, which never equals the beam's
                                 // OperationId and sends the beam to the cut branch.
                                 var operationToDraw = connectionModel.BeamByOperationId(setup.DrawSetup.ActualIdOfOPCommand + 0x40000000)?.OperationId;
-                                if (operationToDraw == beam.Value.OperationId && (view == TaskIdent.OperationsPanel))
+                                if (operationToDraw == beam.Value.OperationId)
                                 {
-                                    target.AddDataElement(beam.Value as CI.DataModel.IModelItem);
-                                    cache.Add(beam.Value as CI.DataModel.IModelItem);
+                                    yield return beam.Value as CI.DataModel.IModelItem;
                                 }
                                 else
                                 {
                                     //still cut operation
-                                    if ((isCutOperation || isCutPlateOperation) && (view == TaskIdent.OperationsPanel))
+                                    if (isCutOperation || isCutPlateOperation)
                                     {
                                         // Both ids are masked to their low 16 bits before they are
                                         // compared, so 0x00030002 and 0x00010005 compare as 2 and
@@ -86,32 +110,13 @@
                                         // equals or exceeds the cut's is hidden.
                                         if (operationIdToDraw < operationIdOfCutOperation)
                                         {
-                                            target.AddDataElement(beam.Value as CI.DataModel.IModelItem);
-                                            cache.Add(beam.Value as CI.DataModel.IModelItem);
+                                            yield return beam.Value as CI.DataModel.IModelItem;
                                         }
                                     }
                                 }
                             }
                         }
-                        else
-                        {
-                            // With an operation selected, all other non-primary beam types are
-                            // drawn without further checks.
-                            target.AddDataElement(beam.Value as CI.DataModel.IModelItem);
-                            cache.Add(beam.Value as CI.DataModel.IModelItem);
-                        }
                     }
-                    // Always draw anything else beside operations
-                    else if (beam.Value.BeamType != SyneLin.Connections.Model.BeamType.Operation)
-                    {
-                        target.AddDataElement(beam.Value as CI.DataModel.IModelItem);
-                        cache.Add(beam.Value as CI.DataModel.IModelItem);
-                    }
-                }
-                else if (beam.Value.BeamType != SyneLin.Connections.Model.BeamType.Operation)
-                {
-                    target.AddDataElement(beam.Value as CI.DataModel.IModelItem);
-                    cache.Add(beam.Value as CI.DataModel.IModelItem);
                 }
             }
 		}
